When a workgroup's extended settings are loaded, listeners hear about the same room twice, and the first time is too early: the interconnect state and the user's own options for that room are not in place yet. Saving the settings announces the room equally early. Separately, a workgroup whose interconnect setting is switched off keeps its room flag on, while its list entries show it off. Each load or save should announce a room once, with everything applied, and the room and its list entries should agree on interconnect in both directions.

LoadExtendCompleted is how the rest of the client learns that a room's extended settings can be used. The summary on the event admits that it has two sources: the load methods raise it, and so does SaveMucInfoDTO, so a room whose info is saved during a load is reported twice. The repetition is wasteful, but the timing of the first report worries me more.

In SaveMucInfoDTO the room gets ExtendReady = true and the event goes out before the interconnect block has run. The options belonging to the current user are written by SaveMucByUserInfo in the loops of the two SaveGroupExtendInfo overloads, which is later still. A handler that reads the room at the first announcement therefore sees a room marked ready whose prompt or download settings may be left over from before.

During a load, the second announcement papers over this, because it comes after SaveGroupExtendInfo returns. A direct save has no such second chance. The workgroup management form and the discussion form both call SaveGroupExtendInfo themselves, so their only announcement is the early one.

The second fault sits in the same block. The interconnect value is computed and assigned to the first matching entry in the work group list and in the recent chat list, whichever way it points. The room's own flag is assigned only inside if (!chatRoom.IsInterconnectGroup). Once that flag is true, nothing here can make it false again.

Take a room with IsInterconnectGroup true whose Extends now holds "false" under INTERCONN. Under the present lines isInterconnect becomes false, both list entries get false, and the guard skips the room, which stays true. Under the new lines the room gets false as well, so the three places agree. With "true" and a room flag of false, both versions end with true everywhere.

For the announcements, take a bulk load where the room info and the member options both come back. At present the sequence is ready, announce, interconnect, options, announce. I want it to be interconnect, options, ready, announce. If either answer is null, nothing is applied, and the room is still marked ready and announced once, exactly as now.

The simplest cure would be to delete the raise from SaveMucInfoDTO and leave the load methods alone. That would silence the forms that save directly, since no load method stands behind them. Deleting the raises from the load methods alone is no better, because the surviving event would be the early one, and a load with missing answers would announce nothing. The announcement belongs at the end of SaveGroupExtendInfo, with the load methods raising it only when they skip that call.

I put the two closing steps into a small private method, CompleteExtendInfo, which marks the room ready and then raises the event. Both overloads call it after their option loop and before the updateLocal check. A save thus still announces the room before the local config is written, as it does today, and a failure while writing that file cannot swallow the announcement.

LoadSingleWorkGroupExtendInfo needs slightly different treatment. When no info comes back, it currently raises the event without touching ExtendReady, and I see no reason to start calling such a room ready. Its else branch therefore uses RaiseLoadExtendCompleted directly, while the other two load methods use CompleteExtendInfo in theirs. When info does come back, the save does the announcing and the extra raise disappears.

The interconnect code moves into its own method, ApplyInterconnect, called as the last step of SaveMucInfoDTO. It returns at once if Extends has no INTERCONN key. That matters now that the flag can be lowered: absence of the setting is not the same as "false", and the room flag may well be set from elsewhere too. Without the key the present code leaves a true flag standing, and so does mine.

I keep the exact comparison with lower-case "true". A value of "True" already counts as off for the list entries, and the room will now follow that reading instead of possibly contradicting it. Accepting more spellings would be a separate decision about what the service sends, so I leave it out. I also keep updating only the first matching entry in each list, because that is not what is wrong here.

Inside ApplyInterconnect I assign the room flag before going to the main window. The lists depend on frmMain and its panel being there, and the room does not, so a room handled before the window exists still gets the right value. The null checks on the manager, the form and the panel become an early return, which removes one level of nesting without altering when the lists are touched.

There is one consequence to accept. If updating a list entry throws during a load, the room is no longer announced, whereas today the first announcement has already gone out by then. I think that is right, since the event is meant to say that the data has been applied. Conversely, a handler that throws can no longer keep the user's options from being written. Handlers that somehow count on being called twice would notice the difference; that is unlikely, but the subscribers are worth a check.

A test should subscribe a counter and read the room inside the handler. With both answers present it should see one call, ExtendReady true, the options set and the interconnect flag matching INTERCONN; with a null answer, one call and nothing applied. The single-room refresh with null info should raise once and leave ExtendReady alone. Last, a room taken from "true" to "false" should end with the flag off, and a room without the key should keep whatever flag it had.

@@ -32,9 +32,9 @@
         /// </summary>
         private static WorkGroupExtendManager _instance;
         /// <summary>
-        /// Raised with the room whenever its extend data has been applied; the load methods and
-        /// SaveMucInfoDTO each raise it, so a room whose info was saved during a load is reported
-        /// twice.
+        /// Raised with the room once per load or save, after the room-level data, the interconnect
+        /// flag and the current user's options have all been applied. A load that got no usable
+        /// answer from the service raises it once as well, with the room's data left as it was.
         /// </summary>
         public event LoadExtendCompleteDelegate LoadExtendCompleted;
         #region 单一模式实例化
@@ -87,13 +87,13 @@
                     if (dto != null && users != null)
                     {
                         // Passes updateLocal false so the config file is written once, after the
-                        // loop, rather than once per room.
+                        // loop, rather than once per room. The save also marks the room ready and
+                        // announces it.
                         SaveGroupExtendInfo(chatRoom, dto, users, false);
                     }
-                    chatRoom.ExtendReady = true;
-                    if (LoadExtendCompleted != null)
-                    {
-                        LoadExtendCompleted(chatRoom);
+                    else
+                    {
+                        CompleteExtendInfo(chatRoom);
                     }
                 }
                 catch (Exception ex)
@@ -127,12 +127,12 @@
 
                 if (dto != null && users != null)
                 {
+                    // The save also marks the room ready and announces it.
                     SaveGroupExtendInfo(chatRoom, dto, users, false);
                 }
-                chatRoom.ExtendReady = true;
-                if (LoadExtendCompleted != null)
-                {
-                    LoadExtendCompleted(chatRoom);
+                else
+                {
+                    CompleteExtendInfo(chatRoom);
                 }
             }
             catch (Exception ex)
@@ -184,9 +184,11 @@
                         // and updateLocal true writes the config file at once.
                         SaveGroupExtendInfo(chat, dto, new OfMemberExpansion[0], true);
                     }
-                    if (LoadExtendCompleted != null)
-                    {
-                        LoadExtendCompleted(chat);
+                    else
+                    {
+                        // No info came back: the room is announced, but its ready mark is left as
+                        // it was.
+                        RaiseLoadExtendCompleted(chat);
                     }
                 }
                 catch (Exception ex)
@@ -231,6 +233,9 @@
                     SaveMucByUserInfo(extendInfo, extends[i].type, extends[i].expansion);
             }
 
+            // Announced only now, when the room-level data and the options above are both in place.
+            CompleteExtendInfo(chatRoom);
+
             if (updateLocal)
                 SaveLocalConfig();
         }
@@ -256,6 +261,9 @@
                     SaveMucByUserInfo(extendInfo, expansion.type, expansion.expansion);
                 }
             }
+
+            // Announced only now, when the room-level data and the options above are both in place.
+            CompleteExtendInfo(chatRoom);
 
             if (updateLocal)
                 SaveLocalConfig();
@@ -538,57 +546,80 @@
                 }
             }
 
-            // Marks the room ready and raises the event before the interconnect flag below has
-            // been applied.
+            #endregion
+
+            ApplyInterconnect(chatRoom);
+        }
+
+        /// <summary>
+        /// Puts the room's INTERCONN value on the room itself and on its entries in the work group
+        /// list and the recent chat list, so that all of them follow it both on and off.
+        /// </summary>
+        private void ApplyInterconnect(com.vision.smack.muc.ChatRoom chatRoom)
+        {
+            var extendInfo = chatRoom.Extend;
+            var key = ExtendType.INTERCONN.ToString();
+
+            // Without the setting there is nothing to apply; a missing value does not mean "off",
+            // so the room keeps the flag it has.
+            if (extendInfo == null || extendInfo.Extends == null || !extendInfo.Extends.ContainsKey(key))
+                return;
+
+            // The value must equal lower-case "true" exactly, so "True" counts as not
+            // interconnected. Extends is never cleared here, so an INTERCONN value from an
+            // earlier load is still read.
+            var isInterconnect = extendInfo.Extends[key] == Boolean.TrueString.ToLower();
+
+            // The room does not depend on the main window, so it is set before the lists.
+            chatRoom.IsInterconnectGroup = isInterconnect;
+
+            if (IMPPManager.Instance == null
+                || IMPPManager.Instance.frmMain == null
+                || IMPPManager.Instance.frmMain.ucPnlWorkGroup1 == null)
+                return;
+
+            // Only the first list entry whose OnlyGuid is the room's bare JID is updated, in the
+            // work group list and in the recent chat list.
+            var roomJid = chatRoom.ChatRoomJid.getBareJid();
+
+            var ucWorkGroup = IMPPManager.Instance.frmMain.ucPnlWorkGroup1.GetUCWorkGroup();
+            if (ucWorkGroup != null)
+            {
+                var Items = ucWorkGroup.GetSubItemsByOnlyGuid(roomJid);
+                if (Items != null && Items.Length > 0)
+                {
+                    Items[0].IsInterconnect = isInterconnect;
+                }
+            }
+
+            var recentChat = IMPPManager.Instance.frmMain.ucRecentChat1;
+            if (recentChat != null)
+            {
+                var Items = recentChat.GetSubItemsByOnlyGuid(roomJid);
+                if (Items != null && Items.Length > 0)
+                {
+                    Items[0].IsInterconnect = isInterconnect;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last step of a load or save: marks the room ready and announces it.
+        /// </summary>
+        private void CompleteExtendInfo(com.vision.smack.muc.ChatRoom chatRoom)
+        {
             chatRoom.ExtendReady = true;
-
+            RaiseLoadExtendCompleted(chatRoom);
+        }
+
+        /// <summary>
+        /// The only place that raises LoadExtendCompleted.
+        /// </summary>
+        private void RaiseLoadExtendCompleted(com.vision.smack.muc.ChatRoom chatRoom)
+        {
             if (LoadExtendCompleted != null)
             {
                 LoadExtendCompleted(chatRoom);
-            }
-
-            #endregion
-
-            var isInterconnect = false;
-            if (extendInfo != null && extendInfo.Extends != null && extendInfo.Extends.ContainsKey(ExtendType.INTERCONN.ToString()))
-            {
-                // The value must equal lower-case "true" exactly, so "True" counts as not
-                // interconnected. Extends is never cleared here, so an INTERCONN value from an
-                // earlier load is still read.
-                isInterconnect = extendInfo.Extends[ExtendType.INTERCONN.ToString()] == Boolean.TrueString.ToLower();
-                if (IMPPManager.Instance != null
-                    && IMPPManager.Instance.frmMain != null
-                    && IMPPManager.Instance.frmMain.ucPnlWorkGroup1 != null)
-                {
-                    var ucWorkGroup = IMPPManager.Instance.frmMain.ucPnlWorkGroup1.GetUCWorkGroup();
-                    if (ucWorkGroup != null)
-                    {
-                        // Only the first list entry whose OnlyGuid is the room's bare JID is
-                        // updated, in the work group list and in the recent chat list.
-                        var Items = ucWorkGroup.GetSubItemsByOnlyGuid(chatRoom.ChatRoomJid.getBareJid());
-                        if (Items != null && Items.Length > 0)
-                        {
-                            Items[0].IsInterconnect = isInterconnect;
-                        }
-                    }
-
-                    var recentChat = IMPPManager.Instance.frmMain.ucRecentChat1;
-                    if (recentChat != null)
-                    {
-                        var Items = recentChat.GetSubItemsByOnlyGuid(chatRoom.ChatRoomJid.getBareJid());
-                        if (Items != null && Items.Length > 0)
-                        {
-                            Items[0].IsInterconnect = isInterconnect;
-                        }
-                    }
-                }
-            }
-
-            // The room flag only ever goes from false to true here; a later false value clears the
-            // list entries' flag but not the room's.
-            if (!chatRoom.IsInterconnectGroup)
-            {
-                chatRoom.IsInterconnectGroup = isInterconnect;
             }
         }
         #endregion
